Matching a DollarNewArray list runs a general backtracking search for something that has only one answer. The rest of the list is tried at every position, the Magnitudes segment already bound in the frame is altered as the walk moves on, and after a success a resumption is queued that can never yield anything. Make the match settle its single split directly: the same AType, Magnitudes and NExtraDimensions for every list, no match for lists under two elements, and nothing left to resume afterwards. Existing public methods must stay callable as they are.

The pattern here has a fixed shape: one type at the front, one element at the end, and everything between them as a segment. For any given list that leaves exactly one way to split it, or none when the list is too short. The present code does not take advantage of this. It is written as though several split points might succeed, with a loop, a segment whose end is moved along, and a promise for further answers.

The loop in InterleaveSegments calls BindLastElement at each tail, and BindLastElement succeeds only if the tail is not nil and its cdr is nil. Every earlier tail is therefore bound to fail. The Magnitudes segment is created once, put into a Binding and added to cframe before the loop starts, and setEnd then changes that same object while the frame already holds it. The result comes out right, but only because no frame escapes before the last step. A reader has to work that out, and any later change that let a frame out earlier would break it silently.

The success path adds more. When BindLastElement succeeds, its result is interleaved with a GenericPromise carrying five state values and label 0. Forcing it reaches call, which restarts InterleaveSegments at the cdr of the tail that matched. That tail has a single element, so its cdr is nil, the loop body never runs, and the closing BindLastElement returns the empty stream. The resumption can never do anything else. It still costs a state array, a fresh segment and a fresh binding, all to report that there is nothing more.

Take the list (T a b c). Today match binds AType to T and passes on (a b c). The loop tries (a b c), fails, moves the end to (b c), fails, moves it to (c), and binds NExtraDimensions to c. Magnitudes is then a segment from (a b c) ending at (c). A promise is attached, and forcing it gives the empty stream. With the direct form, a small walk finds (c), a segment is built from (a b c) to (c), NExtraDimensions is bound to c, and that one frame is the whole answer.

At the short end, take (T). Today AType is bound to T, the rest is nil, a Magnitudes segment is built over nil and bound, and only then does BindLastElement refuse. The outcome is the empty stream, the same as for an empty list, but it is reached after two bindings nobody uses. I want match to state the two-element minimum itself and return the empty stream for both cases before it binds anything. For (T a), both forms bind NExtraDimensions to a, with Magnitudes a segment that starts and ends at (a), so the middle stays empty.

The alternative the code itself suggests is to keep the loop and merely drop the promise. That removes the useless resumption but leaves the repeated failing tests and the segment that changes after it has been bound. Finding the last cell first and building the segment afterwards fixes both, because the segment gets its final end in its constructor. The constructor already accepts an end that differs from the start: the resumed search calls it today with iseg and a later tail. So this relies on nothing new from SegmentAtom.

I keep InterleaveSegments and BindLastElement public with their present signatures, since other code may call them. InterleaveSegments keeps its separate exp and iseg parameters: the search begins at exp while the segment begins at iseg, which is how the resumption uses them now. If exp is nil it must still give the empty stream, and the walk to the last cell cannot start from nil, so that check comes first. For a non-nil exp the answer has the same bindings as before, added in the same order.

BindLastElement keeps its guard even though InterleaveSegments will only hand it a one-element tail. An outside caller passing nil or a longer tail gets the empty stream today and should go on getting it. Turning the test round so the refusal comes first makes it plain that this is a precondition and no longer the stopping rule of a search. A short comment saying so should keep someone from treating it as redundant.

The call override then has no label to serve. I would rather not delete the override, because the base class probably requires it. Today any label other than 0 falls through the switch and returns null, so returning null for every label keeps that behaviour and simply retires label 0. Nothing in the new matching path creates a promise that points back at this class, so the only way to reach the old label goes away with it.

The one difference a caller could notice is the form of the result. Today a successful match is whatever interleave builds from the frame and the promise; afterwards it is the frame itself. BindLastElement already returns a Frame as a Flowable, and interleave is called on exactly that value, so a bare frame is an acceptable stream in this runtime. Consumers that ask for further answers should probably just find none, but it is worth checking once that a lone frame ends cleanly when a caller forces all its solutions.

Registration is unaffected. ModuleLoader calls RegisterSegmentMatcher with the DollarNewArray symbol, the environment and the globals, and forces all solutions of what it returns; that method and its signature stay as they are. The comments do need attention. The header describes a segment whose end advances with the walk, which stops being true, and the class ought to say up front that it gives at most one answer, because that is the fact the whole simplification rests on.

A test should fix the split rather than the mechanism. An empty list and (T) should give no solutions. (T a) should give exactly one, with NExtraDimensions equal to a and an empty Magnitudes. (T a b c) should give exactly one, with AType as T, Magnitudes covering a and b, and NExtraDimensions as c. Counting solutions matters as much as checking the bindings, since it shows that dropping the resumption loses no answer. Calling InterleaveSegments directly with a later exp than iseg would also confirm that the segment still starts at iseg.

@@ -1,8 +1,9 @@
 /*
  * Registers a type constructor for the DollarNewArray functor that splits a list into a leading
  * type, a middle segment and a last element. match binds AType to the head. InterleaveSegments
- * then walks the rest, binding Magnitudes to a segment whose end advances with the walk, until
- * BindLastElement sees a one-element tail and binds NExtraDimensions to it. execbody sets Type and
+ * then finds the last cell of the rest and binds Magnitudes to the segment that ends there, and
+ * BindLastElement binds NExtraDimensions to the element in that cell. A list has at most one such
+ * split, so a match yields one frame or the empty stream. execbody sets Type and
  * binds a series of RuleClosure3 and SpecialFormClosure2 clauses in the environment, and the
  * constructor binds the instance under VjExpression.
  */
@@ -17,6 +18,10 @@
 
 namespace Zenletia.JLCA.LogicRules
 {
+    /// <summary>
+    /// Matches a list of the form (AType Magnitudes... NExtraDimensions). The first and the last
+    /// element are fixed by their position, so matching is deterministic and never backtracks.
+    /// </summary>
     public class SegmentMatcher : TypeConstructor
     {
         /// <summary>
@@ -53,58 +58,54 @@
 
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
+            // The head goes to AType and the last element to NExtraDimensions, and they cannot be
+            // the same element. A list of fewer than two elements fails before anything is bound.
+            if (exp == Compound.nil || exp.cdr == Compound.nil)
+                return KStream.theEmptyStream;
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil)
-            {
-                // An empty list fails at once. Otherwise the head goes to AType and only the tail
-                // takes part in the segment search, so a list needs at least two elements to
-                // match.
-                frame = frame.addBinding(new Binding(SymbolCatalog.AType, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            return InterleaveSegments(exp, exp, frame, env, globals);
+            frame = frame.addBinding(new Binding(SymbolCatalog.AType, exp.car));
+            Compound rest = exp.cdr;
+            return InterleaveSegments(rest, rest, frame, env, globals);
         }
 
         public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            var startFrame = cframe;
-            Flowable kc = null;
-            var segment = new SegmentAtom(iseg, exp);
+            if (exp == Compound.nil)
+                return KStream.theEmptyStream;
+            // The segment starts at iseg and gets its final end here, before it is bound. Example:
+            // with exp and iseg both (a b c), last is (c), Magnitudes is a segment from (a b c)
+            // ending at (c), and NExtraDimensions is c. No other split exists, so the frame is the
+            // whole answer and nothing is left to resume.
+            Compound last = FindLastCell(exp);
+            var segment = new SegmentAtom(iseg, last);
             cframe = cframe.addBinding(new Binding(SymbolCatalog.Magnitudes, segment));
-            // setEnd changes the segment object already bound in cframe. Example: with tail (a b
-            // c) the loop fails on (a b c) and (b c), then on (c) it binds NExtraDimensions to c,
-            // with Magnitudes a segment from (a b c) ending at (c). Only a one-element tail passes
-            // BindLastElement, so at most one split is found.
-            for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-                if ((kc = BindLastElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return kc.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, startFrame, env, globals }));
-            return BindLastElement(exp, cframe, env, globals);
+            return BindLastElement(last, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Returns the one-element tail of list. list must not be nil.
+        /// </summary>
+        private static Compound FindLastCell(Compound list)
+        {
+            Compound last = list;
+            while (last.cdr != Compound.nil)
+                last = last.cdr;
+            return last;
         }
 
         public Flowable BindLastElement(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolCatalog.NExtraDimensions, exp.car));
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            // InterleaveSegments always passes a one-element tail. For any other caller, nil and
+            // longer tails give the empty stream.
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+            return cframe.addBinding(new Binding(SymbolCatalog.NExtraDimensions, exp.car));
         }
 
         public override Flowable call(int label, object[] state, Sexp arg)
         {
-            Flowable res = null;
-            switch (label)
-            {
-                case 0:
-                    // Resumes after the tail that matched, starting from startFrame so that
-                    // Magnitudes is bound afresh. That tail had no cdr, so the resumed search
-                    // starts from nil and yields the empty stream.
-                    res = InterleaveSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-            }
-            return res;
+            // Matching hands out no promise on this object, so there is no label to resume.
+            return null;
         }
 
         public SegmentMatcher(Environment e, Globals g)
